The saw's movement step (moving toward the current point, detecting arrival, advancing or bouncing the index, setting the animation and scheduling the pause) exists twice in `Update`: once for the menu saw and once for the in-level saw. The two copies have to be kept identical by hand. There should be a single copy, and the saw's behaviour in both modes must stay exactly as it is now.

`Update` currently branches on `isMenu`. The menu branch moves `trans_Saw` toward `list_Point[index_Point]` every frame. The `else if (isMove)` branch does the same only when the saw is within 60 units of `Player.Instance` on both the x and y axes. Inside that distance check the normal branch repeats the menu branch's work statement for statement: `MoveTowards`, the `< 0.05f` arrival test, the circular or bouncing index step, the `anim.SetFloat("Speed", ...)` choice based on `is_Trigger_Player`, and `Invoke("Delay", time_Delay)`. Only the menu copy carries the explanatory comments. A fix to the bounce logic or the animation values in one copy can easily miss the other, and the menu saw would then quietly behave differently from the level saws.

The two branches differ only in when the step runs. The menu saw steps every frame and ignores `isMove`. The level saw steps only when `isMove` is true and the player is near. I can fold that into one guard, `isMenu || (isMove && IsPlayerNear())`, and keep the single copy of the body that already sits under `if (isMenu)`. I also considered pulling the body into its own method and calling it from both branches. That would keep two branches whose only job is the guard, so collapsing the condition is simpler. The distance test goes into a small private method, `IsPlayerNear`, so the combined condition stays on one line. The method keeps the same two `Mathf.Abs(...) < 60` comparisons against `transform.position` and `Player.Instance.transform.position`.

Evaluation order matters. The original never touches `Player.Instance` in menu mode, and in level mode it checks `isMove` before the distance. With `||` and `&&` short-circuiting, a menu saw never calls `IsPlayerNear`, so a scene without a player still works. A level saw still checks `isMove` first. Nothing outside `Update` changes. `Delay`, the trigger timers and `OnDisable` still set and clear `isMove`, `time_Delay` and `speed` as before. Setting `isMenu = true` on a saw, as the tests probably do, keeps its current meaning.

Two examples. First, a menu saw during its 0.15 s pause, with `isMove` false. In the old code the menu branch ignores `isMove` and keeps calling `MoveTowards` every frame. In the new code `isMenu` alone satisfies the guard, so it does the same. Second, a level saw with `isMove` true and the player 70 units away on x. In the old code the inner distance check fails and nothing happens. In the new code `IsPlayerNear` returns false, the guard fails, and nothing happens. With the player 10 units away on both axes, both versions move the saw and step the index the same way.

A test should pin down that a menu saw keeps moving while a pause is pending, that a level saw stands still when the player is 60 or more units away on either axis, and that bouncing across four points still visits 0, 1, 2, 3, 2, 1, 0, 1. The old comment "Same stepping as the menu branch…" describes a branch that no longer exists. A short comment above the combined condition replaces it, so the gating rule stays documented in one place.

@@ -52,7 +52,9 @@
     }
     private void Update()
     {
-        if (isMenu)
+        // The menu saw ignores both the player distance and the pause; otherwise the saw only
+        // steps while no pause is pending and the player is within 60 units on both axes.
+        if (isMenu || (isMove && IsPlayerNear()))
         {
             trans_Saw.position = Vector2.MoveTowards(trans_Saw.position, list_Point[index_Point].position, speed * Time.deltaTime);
 
@@ -99,55 +101,12 @@
                 Invoke("Delay", time_Delay);
             }
         }
-        else if (isMove)
-        {
-            // Same stepping as the menu branch, but only while the player is within 60 units on
-            // both axes and no pause is pending.
-            if (Mathf.Abs(transform.position.x - Player.Instance.transform.position.x) < 60 &&
-            Mathf.Abs(transform.position.y - Player.Instance.transform.position.y) < 60)
-            {
-                trans_Saw.position = Vector2.MoveTowards(trans_Saw.position, list_Point[index_Point].position, speed * Time.deltaTime);
+    }
 
-                if (Vector2.Distance(trans_Saw.position, list_Point[index_Point].position) < 0.05f)
-                {
-                    isMove = false;
-                    if (!isNotCircle)
-                    {
-                        index_Point++;
-                        if (index_Point >= list_Point.Count)
-                            index_Point = 0;
-                    }
-                    else
-                    {
-                        if (!isMinus)
-                            index_Point++;   
-                        else
-                            index_Point--;
-
-                        if (index_Point > list_Point.Count - 1)
-                        {
-                            isMinus = true;
-                            index_Point = list_Point.Count - 2;
-                        }
-                        else if (index_Point < 0)
-                        {
-                            isMinus = false;
-                            index_Point = 1;
-                        }
-                    }
-                    if (is_Trigger_Player)
-                    {
-                        anim.SetFloat("Speed", 2f);
-                    }
-                    else
-                    {
-                        anim.SetFloat("Speed", 0f);
-                    }
-
-                    Invoke("Delay", time_Delay);
-                }
-            }
-        }
+    bool IsPlayerNear()
+    {
+        return Mathf.Abs(transform.position.x - Player.Instance.transform.position.x) < 60 &&
+            Mathf.Abs(transform.position.y - Player.Instance.transform.position.y) < 60;
     }
 
     void Delay()
